Once a city animal catches up with the current player it stops dead: it plays its run animation on the spot, ignores the player, and never goes back to its normal behaviour. One successful chase takes that animal out of the town's life until something else changes its state. An animal that reaches the player should trot around them for a few seconds, keeping with them if they wander slightly. It should then return to roaming its own area. If the player gets clearly away, it should chase again. Roaming and chasing should otherwise behave as they do now.

CityAnimalStateRound is entered from Follow, when the animal comes within 0.5 of its target, and then nothing more happens. Its Enter cross-fades to the run clip and stores startTime, but Excute has an empty body. Nothing moves the transform, nothing reads startTime, and nothing in the state asks the state machine for another state. The stored start time suggests the state is meant to be timed, yet no limit is ever compared with it.

The state machine hands the owning animal to Enter, Excute and Exit, so an empty Excute really does mean a frame in which the animal does nothing. Unless some other code forces a change, which still has to be checked, the animal runs on the spot for good. The fix belongs inside the state, because the other behaviours already decide for themselves when they are finished.

Three outcomes are needed. While the player is near and time remains, the animal circles. When the time is up it goes to Run, which the header describes as walking to a random point near the centre, so that is the natural way home. When the player is too far away it goes back to Follow, which already knows how to chase and how to give up after 3 seconds.

For the circling itself, the obvious approach is to keep an angle, advance it each frame and place the animal at the player's position plus a radius. I don't want that, because the animal is then glued to the player: if the player moves quickly, the animal slides along at the same speed, and on the first frame it snaps from wherever Follow left it to the exact radius. Run and Follow both turn toward a point and walk one unit per second along the forward vector, and circling should look the same.

So Round steers. Each frame it takes the flat offset from the player to the animal, turns that direction 30 degrees about the vertical axis, and aims at the point 0.8 units from the player in the turned direction. Walking toward a point that always lies ahead bends the path into a circle. The steady path is where the heading is at right angles to the offset, at 0.8 times the cosine of 30 degrees, about 0.69 units. From farther out the animal drifts inward, and from closer in it drifts outward, so no separate easing is needed.

Since three states now take the same step, I put the facing and movement into StepToward on the base class, with the speed as WalkSpeed. Reading the player's position moves there too, as CurPlayerPos. Run passes DestPos and Follow passes its jittered point, and the arithmetic is the same as before. Follow still draws the x offset first and the z offset second, both from 0.2 to 0.5, and adds nothing to the height. Both helpers are protected, so outside callers gain nothing new to depend on.

The distance at which Round gives up has to be clearly larger than the distance at which Follow hands over. Follow's target can sit 0.5 away on both x and z, about 0.71 on the ground, and the animal may still be 0.5 short of it. That puts the animal at most about 1.21 units from the player at the handover. With a limit of 2 units the two states cannot flip back and forth while the player stands still. A limit near 1 would make some arrivals bounce straight back into the chase.

Direction matters for appearance. If the side were picked at random, half of the animals would whip round as soon as they arrive. Enter instead takes the cross product of the offset and the current forward vector, and the sign of its y component says which way the animal is already passing the player. It keeps that side for the life of the state, so it doesn't change its mind when the player shifts a little.

Take an animal at (0.8, 0, 0) and a player standing at the origin. Under the present lines the animal is still at (0.8, 0, 0) after one second or one minute, with the run clip playing. Under the new lines, with the positive side, the aim point is about (0.69, 0, -0.4), so the heading is about (-0.26, 0, -0.97). A frame of 0.02 seconds moves the animal to about (0.795, 0, -0.019), still about 0.795 from the player and now on its way round.

Now let that player jump to (5, 0, 0) while the animal is at (0.8, 0, 0). Today nothing happens. Afterwards the flat offset is 4.2, which is over 2, so the next Excute switches to Follow. If the player stays there, three seconds at one unit per second brings the animal to roughly x = 3.8, still more than 0.5 from a target whose x is at least 5.2, so Follow times out into Run and the animal goes home.

The awkward position is the animal standing exactly on the player, which can happen if the player walks into it. The offset then has no direction, and the aim point would be the animal's own position, leaving a zero vector for the facing. In that case I use a fixed direction, Vector3.right, which gives a real aim point 0.8 away, and the animal simply walks out to the circle. Height needs no special treatment: the aim point takes the player's height, just as Follow's target does, while the distance check ignores height so that a slope doesn't count as getting away.

I test the time limit before the distance, in the same spirit as Follow, where the timeout wins over arrival. The length is random between 4 and 8 seconds, so several animals round one player don't all leave together. A lap at about 0.69 units takes a little over four seconds, so the animal normally makes about one lap or more. Each transition builds a fresh state, so a player who keeps leaving and being caught gets a new circling period each time. I think that is reasonable, since the player is in effect playing with the animal.

The header comment describes where each state leads and says nothing about how Round ends, so it needs a sentence. The comment in Run about facing and speed belongs with the shared step. The class names and hook signatures stay, which matters because the town tests call Enter on a new CityAnimalStateRun directly and the animal starts out by creating a Stand state.

Tests should pin down that a Round animal beside a still player changes position and stays within about 1.2 units, that it moves to Run once its time has passed, and that it moves to Follow when the player is placed more than 2 units away before then. A case with the animal exactly on the player should check that it walks away from that point. One more should confirm that Run still heads for DestPos at one unit per second, since its step now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Each animal behaviour is a state with Enter, per-frame Excute and Exit hooks, all called by the
  * state machine with the owning animal. Stand pauses, then hands over to Run, which walks to a
  * random point near the centre and returns to Stand. Follow chases a point beside the current
- * player and ends in Run or Round. Every transition creates a new state object, so the timers set
- * in Enter restart each time.
+ * player and ends in Run or Round. Round circles the current player for a few seconds and ends in
+ * Run, or in Follow when the player gets away. Every transition creates a new state object, so the
+ * timers set in Enter restart each time.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,24 @@
     public virtual void Exit(CityAnimal player)
     {
 
+    }
+
+    // Every state that moves the animal walks at this many units per second.
+    protected const float WalkSpeed = 1.0f;
+
+    // The position of the current player, not of the animal that the hooks call player.
+    protected static Vector3 CurPlayerPos()
+    {
+        return new Vector3(PageGate.obj.CurPlayer.Pos.x, PageGate.obj.CurPlayer.Pos.y, PageGate.obj.CurPlayer.Pos.z);
+    }
+
+    // Turns the animal toward dest and moves it one frame along its unit forward vector, so the
+    // speed does not depend on how far away dest is.
+    protected static void StepToward(CityAnimal player, Vector3 dest)
+    {
+        player.transform.forward = (dest - player.transform.position).normalized;
+
+        player.transform.position = player.transform.position + Time.deltaTime * WalkSpeed * player.transform.forward;
     }
 }
 
@@ -72,11 +91,8 @@
 
     public override void Excute(CityAnimal player)
     {
-        // Facing is recomputed every frame toward the destination, and the move uses that unit
-        // forward vector, so the speed is one unit per second.
-        player.transform.forward = (player.DestPos - player.transform.position).normalized;
-
-        player.transform.position = player.transform.position + Time.deltaTime * 1.0f * player.transform.forward;
+        // Facing is recomputed every frame toward the destination.
+        StepToward(player, player.DestPos);
 
         // At one unit per second a frame at 60 fps moves about 0.017, well inside the 0.1 band, so
         // the animal stops instead of stepping past its target.
@@ -121,10 +137,8 @@
     {
         // The target gets a fresh 0.2 to 0.5 offset on x and z every frame, so it jitters beside
         // the player rather than sitting on them.
-        Vector3 pos = new Vector3(PageGate.obj.CurPlayer.Pos.x + UnityEngine.Random.Range(0.2f,0.5f), PageGate.obj.CurPlayer.Pos.y, PageGate.obj.CurPlayer.Pos.z + UnityEngine.Random.Range(0.2f,0.5f));
-        player.transform.forward = (pos - player.transform.position).normalized;
-
-        player.transform.position = player.transform.position + Time.deltaTime * 1.0f * player.transform.forward;
+        Vector3 pos = CurPlayerPos() + new Vector3(UnityEngine.Random.Range(0.2f, 0.5f), 0.0f, UnityEngine.Random.Range(0.2f, 0.5f));
+        StepToward(player, pos);
 
         // The timeout is tested first, so after 3 seconds the animal switches to Run even if it is
         // already close to the player.
@@ -134,6 +148,8 @@
         }
         else if ((player.transform.position - pos).magnitude <= 0.5f)
         {
+            // Here the animal is at most about 1.2 units from the player on the ground, well inside
+            // the distance at which Round gives up, so the two states do not flip back and forth.
             player._stateMachine.ChangeState(new CityAnimalStateRound());
         }
     }
@@ -146,22 +162,79 @@
 
 public class CityAnimalStateRound : CityAnimalStateBase
 {
+    // The animal aims at a point on a circle of RoundRadius about the player, LeadAngle degrees
+    // ahead of where it stands. Walking at a point ahead cuts the corner, so the path settles at
+    // RoundRadius times the cosine of LeadAngle, about 0.7 units from the player.
+    private const float RoundRadius = 0.8f;
+    private const float LeadAngle = 30.0f;
+
+    // Beyond this distance on the ground the player has got away and is chased again.
+    private const float LoseDistance = 2.0f;
+
     float startTime;
+    private float _roundTime;
+
+    // 1 circles clockwise seen from above, -1 counterclockwise.
+    private float _side;
+
     public override void Enter(CityAnimal player)
     {
         Animation am = player.GetComponent<Animation>();
         am.CrossFade("run");
 
         startTime = Time.timeSinceLevelLoad;
-    }
-
-    public override void Excute(CityAnimal player)
-    {
-
-    }
-
-    public override void Exit(CityAnimal player)
-    {
-
-    }
-}
+        _roundTime = UnityEngine.Random.Range(4.0f, 8.0f);
+
+        // Keep to the side on which the animal is already passing the player, so that it does not
+        // whip round on arrival.
+        Vector3 offset = FlatOffset(player, CurPlayerPos());
+        _side = Vector3.Cross(offset, player.transform.forward).y >= 0.0f ? 1.0f : -1.0f;
+    }
+
+    public override void Excute(CityAnimal player)
+    {
+        Vector3 centre = CurPlayerPos();
+        Vector3 offset = FlatOffset(player, centre);
+
+        // The time limit is tested first, so the animal goes home when its time is up even if the
+        // player has just got away.
+        if (Time.timeSinceLevelLoad - startTime >= _roundTime)
+        {
+            player._stateMachine.ChangeState(new CityAnimalStateRun());
+        }
+        else if (offset.magnitude > LoseDistance)
+        {
+            player._stateMachine.ChangeState(new CityAnimalStateFollow());
+        }
+        else
+        {
+            StepToward(player, RoundTarget(centre, offset));
+        }
+    }
+
+    // From the centre to the animal, ignoring any difference in height.
+    private static Vector3 FlatOffset(CityAnimal player, Vector3 centre)
+    {
+        Vector3 offset = player.transform.position - centre;
+        offset.y = 0.0f;
+        return offset;
+    }
+
+    private Vector3 RoundTarget(Vector3 centre, Vector3 offset)
+    {
+        // Right on top of the player there is no direction to turn, so any fixed one will do to
+        // lead the animal out to the circle.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = Vector3.right;
+        }
+
+        Quaternion lead = Quaternion.AngleAxis(_side * LeadAngle, Vector3.up);
+        return centre + lead * offset.normalized * RoundRadius;
+    }
+
+    public override void Exit(CityAnimal player)
+    {
+
+    }
+}
